A slime sprite hit in several places only counts as dissolved once one single hole has outgrown the whole sprite. Two or more holes can leave nothing to see, yet the object lingers and the graffiti mark is reported late. Hits on a spot that is already open also use up one of the four holes for no visible gain. Please make hits work together: the sprite should finish once its holes jointly cover it, and a splash that can never show should not cost a hole. A sprite with one hole should finish when it does today.

The completion test asks the wrong question when there is more than one hole. For each active hole it measures the distance to the four corners of the sprite bounds, takes the largest as maxFar, and returns true only if that same hole's radius is at least maxFar plus _edge. No hole ever gets credit for what another has opened, so a sprite that is already gone to the eye still waits for one hole to swallow all of it.

A concrete case is a 2×2 sprite centred on its pivot, with holes started together at (-0.5, 0) and (0.5, 0). The farthest corner from either hole is √3.25 away, about 1.803, so under the present test a radius of about 1.943 is needed. From 0.05 at 0.55 per second that takes about 3.4 seconds. But each hole only has to clear its own half, whose farthest corner is √1.25 away, about 1.118. With the 0.14 edge that is a radius of about 1.26, reached after about 2.2 seconds. For more than a second the object lives on with nothing left to dissolve.

The second weakness is in how holes are handed out. DissolveAt asks for a free slot straight after converting the point, with no look at whether the point already lies in an open area. Weapon code in BulletSpilling calls DissolveAt with its hit point, so a burst at one spot can probably take all four slots almost at once, and later hits elsewhere then find none. That would also rob joint completion of most of its value, so I want both parts solved together.

Whether a new hole is useful can be decided for good at the moment of the hit. All active holes receive the same grow amount each frame, so the difference between two radii never changes, and neither does the distance between their centres. If the distance from an existing centre to the new point is at most the existing radius minus _startRadius, the new disc starts inside the old one and stays inside it. Such a hit opens nothing, now or later.

For example, take a hole at the centre with radius 0.6 and a hit at (0.3, 0). Today that hit claims a slot with radius 0.05. The old hole leads it by 0.55 for ever, which is more than the 0.3 between the centres, so the new one never emerges. Under the new rule, 0.3 is not above 0.55 and the hit returns before a slot is sought. A hit at (0.58, 0) still gets a hole: it lies inside the old disc today, but its own disc reaches past the rim, so it does add something.

Two bullets landing on the same point in the same frame are the tightest case. The distance is 0 and the radius difference is 0, and the comparison includes equality, so the second is treated as swallowed. That is the right answer, since the two discs would be identical for as long as they exist.

For joint coverage I divide the bounds into a 16 by 16 grid and call a cell clear when one hole, less _edge, contains the whole cell. Different cells may be cleared by different holes, and the sprite is finished when all are clear. Testing whole cells and not sample points matters: points can all be covered while a sliver between them is still visible, whereas full cells leave no gap. The test can therefore be slightly late but never early.

The lateness is bounded by the diagonal of a cell, because a hole that reaches any point of a cell covers the rest after growing by at most that much. On the 2×2 sprite a cell is 0.125 wide and its diagonal is about 0.177, which is at most about a third of a second at the default speed. In the two-hole example the dividing line between the halves falls on a cell border, so nothing is lost there at all.

An exact alternative would be to test the points where circles cross each other and the rectangle. It gives the precise moment, but it brings tangent and near-coincident circles with it, and that is a lot of delicate geometry for a visual effect. Adding up areas would be wrong, because overlapping holes would be counted twice. The grid keeps the arithmetic close to the distance comparison that is already there.

The farthest corner of a cell needs no four distances. The absolute offset between the cell centre and the hole centre, plus the cell's half size, on each axis gives the vector to that corner, and its length is maxFar. The comparison with _edge keeps its present form. With a single hole, the last cell to clear holds the farthest corner of the sprite, so it completes at the same radius as today apart from float rounding. The centred hole still needs about 1.55 and about 2.7 seconds.

Checking 256 cells against four holes every frame would be affordable, but there is no need to. Holes never shrink and an active one keeps its slot, so a clear cell stays clear. I keep the index of the first cell not yet known to be clear and advance it only past clear ones. Each frame then normally tests one blocked cell plus whatever has just opened, and there is no set of flags to maintain. This does rest on growth never being negative, so I say so next to the growth calculation.

If the renderer has no sprite in Awake, the sizes stay zero. The cell half size is computed in the same branch, so it stays zero as well, and all cells collapse onto the local origin. The condition then reduces to the hole radius reaching its distance from that point plus _edge, which is what four coincident corners give today. The component that WeaponTests adds to its sprite object needs no extra setup for this.

Some things I leave alone on purpose. The number of holes stays at four, since the shader properties are named _Hole0 to _Hole3, and a further hit that would open something while all four are taken still finds no slot. DissolveAt keeps its signature. I assume the shader shows the union of the holes with its ragged border inside _edge, which is probably so given how that margin is used, but it is worth checking in the material.

Tests should pin down the single centred hole, which must not finish below a radius of about 1.55 on a 2×2 sprite, and the two-hole case, which must finish near 1.26 and not wait for 1.94. One case should have two holes that leave a corner uncovered and confirm the sprite is still there. For the slots, repeated hits on one point followed by hits at three separate places should leave four distinct holes in the property block. An off-centre pivot deserves a case too, because the cell centres are built from _center and _halfSize.

@@ -1,15 +1,22 @@
 /*
  * Dissolves a sprite with up to four circular holes kept in the sprite's local 2D space. It sends
  * them through a MaterialPropertyBlock, so the shared material is left unchanged. DissolveAt
- * places a hole at a world point, and Update grows each active radius at _growSpeed per second.
- * Once one hole plus _edge reaches all four corners of the sprite bounds, it notifies a
- * GraffitiQuestMark in the parent chain and destroys the parent object, or this one when there is
- * no parent.
+ * places a hole at a world point, unless an active hole would always contain it, and Update grows
+ * each active radius at _growSpeed per second. The sprite bounds are divided into a grid of cells.
+ * A cell is clear once one hole, less _edge, covers all of it, and different holes may clear
+ * different cells. Once every cell is clear, it notifies a GraffitiQuestMark in the parent chain
+ * and destroys the parent object, or this one when there is no parent.
  */
 using UnityEngine;
 
 public class SlimeDissolve : MonoBehaviour
 {
+    /// <summary>
+    /// Cells along each side of the coverage grid. Joint coverage is noticed late by at most the
+    /// time a hole needs to grow by one cell diagonal, and never early.
+    /// </summary>
+    private const int CellsPerSide = 16;
+
     [SerializeField] private float _growSpeed = 0.55f;
     [SerializeField] private float _startRadius = 0.05f;
     [SerializeField] private float _edge = 0.14f;
@@ -17,7 +24,7 @@
 
     /// <summary>
     /// Each hole is (x, y, radius, unused), unlike SkinnedMeshDissolve's (x, y, z, radius). A
-    /// radius of zero or less marks a free slot.
+    /// radius of zero or less marks a free slot. An active hole is never freed.
     /// </summary>
     private readonly Vector4[] _holes = new Vector4[4];
     private readonly int[] _holeIds = new int[4];
@@ -26,6 +33,10 @@
     private MaterialPropertyBlock _block;
     private Vector2 _halfSize;
     private Vector2 _center;
+    private Vector2 _cellHalf;
+
+    // Index of the first grid cell not yet known to be clear. All cells before it are clear.
+    private int _openCell;
     private bool _dissolving;
 
     private static readonly int Hole0Id = Shader.PropertyToID("_Hole0");
@@ -44,10 +55,11 @@
         _holeIds[2] = Hole2Id;
         _holeIds[3] = Hole3Id;
 
-        // Sizes are read once. With no sprite at Awake, both stay zero.
+        // Sizes are read once. With no sprite at Awake, they all stay zero.
         if (_renderer.sprite != null)
         {
             _halfSize = _renderer.sprite.bounds.extents;
+            _cellHalf = _halfSize / CellsPerSide;
             // The pivot need not be the sprite's centre.
             _center = _renderer.sprite.bounds.center;
         }
@@ -57,6 +69,13 @@
     {
         // Uses this object's transform. The z of the local point is dropped because holes are 2D.
         Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
+
+        // A hole that can never show would only use up a slot.
+        if (IsSwallowed(localPoint))
+        {
+            return;
+        }
+
         int slot = FindFreeSlot();
 
         if (slot < 0)
@@ -76,6 +95,8 @@
             return;
         }
 
+        // All holes grow by the same amount and never shrink. IsSwallowed and IsFullyDissolved
+        // both rely on this.
         float grow = _growSpeed * Time.deltaTime;
 
         for (int i = 0; i < _holes.Length; i++)
@@ -103,6 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// True if a hole started now at localPoint would lie inside an active hole. Equal growth keeps
+    /// the difference of the radii constant, so it would then stay inside for good.
+    /// </summary>
+    private bool IsSwallowed(Vector2 localPoint)
+    {
+        for (int i = 0; i < _holes.Length; i++)
+        {
+            if (_holes[i].z <= 0f)
+            {
+                continue;
+            }
+
+            Vector2 activeCenter = new Vector2(_holes[i].x, _holes[i].y);
+
+            if (Vector2.Distance(activeCenter, localPoint) <= _holes[i].z - _startRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private int FindFreeSlot()
     {
         for (int i = 0; i < _holes.Length; i++)
@@ -118,6 +163,30 @@
 
     private bool IsFullyDissolved()
     {
+        // A clear cell stays clear, so the search resumes where it last stopped.
+        while (_openCell < CellsPerSide * CellsPerSide)
+        {
+            if (!IsCellClear(_openCell))
+            {
+                return false;
+            }
+
+            _openCell++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if a single hole, less _edge, covers the whole cell. Cells are numbered row by row.
+    /// </summary>
+    private bool IsCellClear(int cell)
+    {
+        int column = cell % CellsPerSide;
+        int row = cell / CellsPerSide;
+        Vector2 offset = new Vector2((2 * column + 1) * _cellHalf.x, (2 * row + 1) * _cellHalf.y);
+        Vector2 cellCenter = _center - _halfSize + offset;
+
         for (int i = 0; i < _holes.Length; i++)
         {
             if (_holes[i].z <= 0f)
@@ -127,15 +196,15 @@
 
             Vector2 holeCenter = new Vector2(_holes[i].x, _holes[i].y);
 
-            float dTL = Vector2.Distance(holeCenter, _center + new Vector2(-_halfSize.x, -_halfSize.y));
-            float dTR = Vector2.Distance(holeCenter, _center + new Vector2(-_halfSize.x, _halfSize.y));
-            float dBL = Vector2.Distance(holeCenter, _center + new Vector2(_halfSize.x, -_halfSize.y));
-            float dBR = Vector2.Distance(holeCenter, _center + new Vector2(_halfSize.x, _halfSize.y));
-
-            float maxFar = Mathf.Max(dTL, dTR, dBL, dBR);
+            // Distance to the cell corner farthest from the hole centre.
+            float farX = Mathf.Abs(cellCenter.x - holeCenter.x) + _cellHalf.x;
+            float farY = Mathf.Abs(cellCenter.y - holeCenter.y) + _cellHalf.y;
+            float maxFar = new Vector2(farX, farY).magnitude;
 
             // Example: a 2×2 sprite centred on its pivot, with a hole at the centre, has maxFar √2
-            // ≈ 1.414. It completes at radius ≈ 1.55, about 2.7 s after starting at 0.05.
+            // ≈ 1.414 in its corner cells. It completes at radius ≈ 1.55, about 2.7 s after
+            // starting at 0.05. Two holes started together at (±0.5, 0) clear one half each, and
+            // complete at radius ≈ 1.26, after about 2.2 s.
             if (_holes[i].z >= maxFar + _edge)
             {
                 return true;
